When two writes for the same key overlap, one can fail and be dropped, leaving only a log line, even though nothing is wrong with its data. Overlapping writes to one key should each complete, with the last to finish winning. A write that fails should also stop leaving its half-written temporary file behind.

Both Write and Set build their temporary file as the target path plus ".tmp", so every writer of a key uses the same scratch file. Write opens it with FileShare.None, and WriteAllText in Set also needs to open it for writing. If a second writer arrives while the first still has it open, its open throws, the catch block logs a line and the value is gone. The gap between finishing the scratch file and moving it is no safer: another writer can truncate the file there, or move it away first so that the later move finds nothing. PlayHost creates several FileStore objects, so this cannot be treated as a matter for one instance.

Take Set("shape/game:1", "one") and Set("shape/game:1", "two") overlapping. Today both aim at shape_game_1.txt.tmp; if "two" starts while "one" is still being written, "two" throws and the file ends up holding "one". With a scratch file per write, both get written in full and both moves run, so the file holds whichever moved last. Likewise, a Write callback that emits 100 bytes and then throws leaves those bytes in the ".tmp" file today; afterwards that file is deleted and the target still has its previous content.

I considered one lock around the whole of each write, which would keep the fixed name. But Write runs a caller's callback while its stream is open, so a long streamed write would stall every small Set, and a callback waiting on another thread that stores something could deadlock. Instead I give each write a Guid name in the data folder and take a static lock only around the move, because two simultaneous replacements of one target can probably still collide on Windows. The name leaves out the key so that a long key does not become an even longer file name. One helper serves both methods, so they cannot drift apart.

Unique names mean a failed attempt is no longer overwritten by the next one, so the helper has to delete its file and rethrow, letting the existing catch blocks log as before. A process killed mid-write can still leave an orphan, which I accept. A test should hold one Write callback open, call Set on the same key from inside it, and check that the Set value is readable at once and the streamed content afterwards. A second should throw from a callback and check that the old value survives and no new ".tmp" file remains.

@@ -16,7 +16,27 @@
     /// The caller owns the returned stream and must dispose it.
     /// </summary>
     public System.IO.Stream OpenRead(string key) { try { var p = PathOf(key); return System.IO.File.Exists(p) ? new System.IO.FileStream(p, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 65536) : null; } catch { return null; } }
-    public void Write(string key, Action<System.IO.Stream> write) { try { var p = PathOf(key); using (var s = new System.IO.FileStream(p + ".tmp", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 65536)) write(s); System.IO.File.Move(p + ".tmp", p, overwrite: true); } catch (Exception e) { AppLog.Line("store " + key + ": " + e.Message); } }
+    public void Write(string key, Action<System.IO.Stream> write)
+    {
+        try
+        {
+            Replace(PathOf(key), tmp => { using var s = new System.IO.FileStream(tmp, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 65536); write(s); });
+        }
+        catch (Exception e) { AppLog.Line("store " + key + ": " + e.Message); }
+    }
+    // Static, because several stores can be open on the same folder.
+    static readonly object _moving = new();
+    /// <summary>
+    /// Fills a temporary file that belongs to this write alone, then moves it over the target, so
+    /// overlapping writes to one key do not disturb each other. The last one to finish wins.
+    /// </summary>
+    void Replace(string p, Action<string> fill)
+    {
+        var tmp = System.IO.Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".tmp");
+        try { fill(tmp); lock (_moving) System.IO.File.Move(tmp, p, overwrite: true); }
+        // No later write reuses this name, so a failed one has to clean up after itself.
+        catch { try { System.IO.File.Delete(tmp); } catch { } throw; }
+    }
     /// <summary>
     /// Any character that is not a letter, digit, '-', '.' or '_' becomes '_', so "a/b:c" maps to
     /// "a_b_c.txt".
@@ -30,7 +50,7 @@
             var p = PathOf(key);
             // A null value deletes the file, so a later Get returns null.
             if (value is null) { if (System.IO.File.Exists(p)) System.IO.File.Delete(p); return; }
-            System.IO.File.WriteAllText(p + ".tmp", value); System.IO.File.Move(p + ".tmp", p, overwrite: true);
+            Replace(p, tmp => System.IO.File.WriteAllText(tmp, value));
         }
         catch (Exception e) { AppLog.Line("store " + key + ": " + e.Message); }
     }
